Code that asks this component to load a resource into a target cannot tell when the request is over. `Load` returns nothing and reports nothing later, so a caller that wants to hide a spinner, fade an image in or lay out text again has to poll the target or guess.

Let callers ask to be told when their request ends, and whether the loaded resource really ended up on the target. If a newer request for the same target takes over, only the newer one should report. Existing `Load` calls must keep working exactly as they do now.

The component knows the exact moment a request ends, and it keeps that to itself. When the callback for the latest reference of a target arrives, the code sets the value if the target qualifies, removes the entry from `_LoadingResources`, and stops there. `Load` is `void`, so the caller gets nothing back at the start and nothing at the end. That is the whole gap.

It matters because the outcome is not obvious from outside. The condition around `SetValue(loadedData._Target, resource)` skips the assignment when the target has been destroyed, and also when `_SetEmptyIfDisabled` is on and the target is inactive in the hierarchy. A caller watching the target for a change cannot separate "still loading" from "finished, but your target was inactive". So the report needs to carry two facts: that the request is over, and whether the resource was put on the target.

I settle on a handler of type `Action<TargetType, bool>`. Passing the target lets one handler method serve many targets without a closure for each. The flag answers the question the caller cannot answer alone. Passing the resource itself instead is tempting, but a non-null resource together with an inactive target would read as success although the target never received it, so the flag is the more honest value.

A public event on the component is the other obvious shape. I decide against it because every listener would then hear about every target and have to filter, and a handler subscribed for one request would need careful unsubscribing. The request already has a home, the `LoadedData` struct, which holds the target, its reference and its option. The handler belongs to the same request, so it goes next to them and lives exactly as long as the entry does.

Keeping it in the entry also settles what happens when requests overlap. A second `Load` for a target that is still pending writes its own reference over the old one, and it now writes its own handler at the same point. The earlier handler is simply gone. I considered calling it with `false` at that moment, but think of a caller that shows a spinner, calls `Load` again, and has its first handler hide that spinner while the second load is still running. Staying silent about a replaced request is the safer rule, and the parameter documentation has to say so.

That assignment must be unconditional, null included. If it happened only for a non-null handler, a plain `Load` that replaces a request with a handler would leave the old handler in the reused entry, and it would later be called for a resource its owner never asked for.

Take an active target T, a reference R and a load that delivers a sprite S. Under the present lines the references match, `SetValue(T, S)` runs, the entry is removed and nobody is told. Under the new lines the same two steps happen in the same order, `isResourceSet` becomes true because S is not null, and the handler is called with T and `true`.

Now let T be inactive when S arrives, with `_SetEmptyIfDisabled` true. The condition evaluates to false both before and after the change, so S is not assigned and the entry is removed. Today that ending is silent. With the change the handler receives T and `false`, and the caller can decide to ask again once T is active. With `_SetEmptyIfDisabled` false the same inactive T does get S, and the report is `true`, which is correct as well.

A load that fails probably delivers null as the resource; the loading side would have to be checked to be certain. In that case the present code passes null on to `SetValue`, and I leave that untouched because it is not what is being asked for. Reporting `true` for it would be misleading, though, so the flag is computed as `resource != null` after the assignment. `ResourceType` is constrained to `UnityEngine.Object`, so this is Unity's own null comparison, and a destroyed asset counts as missing too.

A destroyed target still gets its report, with `false`. The spinner or counter the caller wants to clean up may well live on another object, so swallowing the call would leave it hanging. The price is that the handler can be given a target that compares equal to null, and the documentation states that plainly. A null target passed to `Load` is different: the existing comment says such a request is refused before anything is stored, so there is no request to finish and the handler is not called.

The order inside the callback matters. The handler is caller code, and a very natural thing for it to do is start the next load on the same target. If it ran before `RemoveAt`, the nested `Load` would find the old entry and reuse it, and the removal afterwards would throw away the new request. So I call it last, once the entry is gone. This also keeps the existing comment about the index staying valid true, and if the handler throws, the list is already consistent.

There is also the synchronous path. The comment after `LoadAsync` says the load may finish inside that call, which means the handler can run before `Load` returns, and callers have to know that. If the handler starts another request for the same target at that point, the lookup that follows finds the new entry. That entry exists only because the new request is still pending, so treating the target as pending remains right. I add a remark there, since a reader would otherwise assume any entry found belongs to the outer call.

For compatibility, the four-parameter `Load` keeps its signature and forwards to the new five-parameter one with a null handler, which the callback checks before invoking. Most callers who want the report probably have no opinion on the two flags, so I also add an overload taking just target, reference and handler, using `_DefaultSetEmptyIfDisabled` and a non-blocking load. Its third parameter is a delegate where the existing three-parameter form has a `bool`, so no current call can bind to it by accident. `System` is presumably imported already, as the file relies on it for nothing unusual, and `Action` needs nothing more.

Tests should pin down a handful of things with a small subclass that records `SetValue`: one call with `true` for an active target; `false` for an inactive one with the option on, for a destroyed one and for a null resource; only the second handler called when two requests overlap; no call at all when the second request has no handler; and a handler that starts a new load on the same target, whose entry must survive and be reported in its turn. A plain four-parameter call should record the same `SetValue` sequence as it does today.

@@ -63,6 +63,12 @@
             public ResourceReference _ResourceReference;
             public bool _SetEmptyIfDisabled;
 
+            /// <summary>
+            /// Called once when this request finishes; null if the caller doesn't need to know.
+            /// A newer Load for the same target replaces it together with the reference.
+            /// </summary>
+            public Action<TargetType, bool> _OnFinished;
+
             #endregion // Fields -> Public
         }
 
@@ -89,6 +95,33 @@
         /// <param name="setEmptyIfDisabled">If true, empty resource is setted when the target is disabled and resource is loaded</param>
         /// <param name="isBlocking"></param>
         public void Load(TargetType target, ResourceReference resourceReference, bool setEmptyIfDisabled, bool isBlocking)
+        {
+            Load(target, resourceReference, setEmptyIfDisabled, isBlocking, null);
+        }
+
+        /// <summary>
+        /// Starts to load a resource, setts it's value to the target and reports when the request
+        /// is finished.
+        /// </summary>
+        /// <remarks>
+        /// The handler is called at most once per request:
+        /// - If the load finishes synchronously, it is called before this method returns.
+        /// - If a newer Load for the same target replaces this request, it is never called; only
+        ///   the handler of the newer request is.
+        /// - If the target is null, the request is refused and it is not called.
+        /// It is allowed to start a new load for the same target from the handler.
+        /// </remarks>
+        /// <param name="target"></param>
+        /// <param name="resourceReference"></param>
+        /// <param name="setEmptyIfDisabled">If true, empty resource is setted when the target is disabled and resource is loaded</param>
+        /// <param name="isBlocking"></param>
+        /// <param name="onFinished">
+        /// Receives the target and true if the loaded resource was setted to it. The value is false
+        /// if there was no resource to set, if the target was disabled and setEmptyIfDisabled is
+        /// true, or if the target was destroyed while loading; in the last case the received target
+        /// equals null. Can be null.
+        /// </param>
+        public void Load(TargetType target, ResourceReference resourceReference, bool setEmptyIfDisabled, bool isBlocking, Action<TargetType, bool> onFinished)
         {
             // A null target could never be matched later, so the request is refused before
             // anything is stored.
@@ -118,6 +151,9 @@
             // below.
             loadedData._ResourceReference = resourceReference;
             loadedData._SetEmptyIfDisabled = setEmptyIfDisabled;
+            // Assigned also when null, so that a reused entry never keeps the handler of the
+            // request it replaces.
+            loadedData._OnFinished = onFinished;
 
             if (loadingResourceIndex.IsValidIndex()) {
                 // Set modified data.
@@ -135,6 +171,8 @@
             if (startedToLoad) {
                 // If the load finished synchronously inside LoadAsync, OnLoadedResource already
                 // removed the entry and the empty resource must not overwrite the loaded one.
+                // An entry found here can also belong to a new request started by the finish
+                // handler; that one is still pending, so the target is handled as pending too.
                 loadingResourceIndex = IndexOf(target);
 
                 if (loadingResourceIndex.IsValidIndex()) {
@@ -169,6 +207,22 @@
             Load(target, resourceReference, _DefaultSetEmptyIfDisabled);
         }
 
+        /// <summary>
+        /// Starts to load a resource without blocking, setts it's value to the target and reports
+        /// when the request is finished. Empty resource is setted when the target is disabled and
+        /// resource is loaded.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="resourceReference"></param>
+        /// <param name="onFinished">
+        /// Receives the target and true if the loaded resource was setted to it. Not called if a
+        /// newer Load for the same target replaces this request. Can be null.
+        /// </param>
+        public void Load(TargetType target, ResourceReference resourceReference, Action<TargetType, bool> onFinished)
+        {
+            Load(target, resourceReference, _DefaultSetEmptyIfDisabled, false, onFinished);
+        }
+
         #endregion // Methods -> Public
 
         #region Methods -> Private
@@ -193,15 +247,25 @@
                 // Only the latest request for the target is applied and cleared; earlier ones
                 // leave the entry in place.
                 if (loadedData._ResourceReference == resourceReference) {
+                    bool isResourceSet = false;
+
                     // The target component may have been destroyed while loading; Unity's null
                     // check catches that.
                     if (loadedData._Target != null && !(loadedData._SetEmptyIfDisabled && !loadedData._Target.gameObject.activeInHierarchy)) {
                         SetValue(loadedData._Target, resource);
+                        // Without a resource there is nothing to report as setted.
+                        isResourceSet = resource != null;
                     }
 
                     // Index is still valid here because nothing between the lookup and this
                     // removal changes the list.
                     _LoadingResources.RemoveAt(loadingResourceIndex);
+
+                    // Called last, because the handler may start a new load for the same target
+                    // and that request must get its own entry.
+                    if (loadedData._OnFinished != null) {
+                        loadedData._OnFinished(loadedData._Target, isResourceSet);
+                    }
                 }
             }
         }
